When the internet check fails, the exported report only says the machine is not connected. It gives neither the host that was looked up nor why the lookup failed. Support staff need the failure reason and the checked host in the export to tell a missing network from a DNS problem.

Today `Detect` resolves `WEB_ADDRESS`. On a `SocketException` it adds an entity built with `false` and a null host entry, and it hands the exception to `AddErrorInfo`. The entity keeps nothing about the failure. In `ExportText` the else branch for a missing `HostEntry` writes only a bare "HostEntry" attribute, after the IsConnected line. The URL is stored in the entity but only exported in the success branch. So a failed check exports just IsConnected False plus "HostEntry", with no hint whether the host was unknown, the network was unreachable, or the request timed out.

I want the entity to carry the socket error code of the failed lookup, so its own export can show it. The error info from `AddErrorInfo` probably ends up somewhere else in the report, but the entity export is what is listed per requirement. `SocketException.SocketErrorCode` gives a compact `SocketError` value that reads well as text. Storing the whole exception would be heavier and would duplicate what `AddErrorInfo` already holds.

I add a read-only `LookupError` property with a private setter, like the other three. The factory gets an optional fourth parameter that defaults to `SocketError.Success`, so the existing success call in `Detect` compiles unchanged and reports Success. The catch block passes `se.SocketErrorCode`. In the export's else branch the existing "HostEntry" attribute stays first, then the checked URL and the error code follow. The success branch is untouched. Two comments become false and need mending: the factory summary now fills four values, and the ExportText summary has to mention the new lines. `DetectionText`, `Check` and `IsOk` don't change, so the status logic the DVD requirement relies on stays the same.

Example: a lookup fails with HostNotFound. Before, the export lists IsConnected False and HostEntry. After, it lists IsConnected False, HostEntry, "Connection check URL" with the value of `WEB_ADDRESS`, and "Connection check error" with HostNotFound. A successful lookup exports exactly as before. A test should build a failed entity through the factory with a given `SocketError`, and check that the export contains both the URL and that code.

@@ -19,13 +19,16 @@
         public string Url { get; private set; }
         public bool IsConnected { get; private set; }
         public IPHostEntry HostEntry { get; private set; }
+        public SocketError LookupError { get; private set; }
 
         /// <summary>
-        /// The setters are private, so this factory is the only way the three values get filled.
+        /// The setters are private, so this factory is the only way the four values get filled.
+        /// The lookup error defaults to Success for a resolved host.
         /// </summary>
         internal static InetConnectionEntity MapToSpecificEntity(string url,
                                                                  bool isConnected,
-                                                                 IPHostEntry hostEntry)
+                                                                 IPHostEntry hostEntry,
+                                                                 SocketError lookupError = SocketError.Success)
 
         {
             var inetConnectionEntity = new InetConnectionEntity
@@ -33,6 +36,7 @@
                                                Url = url,
                                                IsConnected = isConnected,
                                                HostEntry = hostEntry,
+                                               LookupError = lookupError,
                                            };
 
             return inetConnectionEntity;
@@ -58,8 +62,8 @@
 
         /// <summary>
         /// With a host entry, the export lists the checked URL, one line per resolved address and
-        /// the host name returned by the lookup. Without one, only the IsConnected line and a
-        /// HostEntry entry appear.
+        /// the host name returned by the lookup. Without one, the IsConnected line, a HostEntry
+        /// entry, the checked URL and the socket error code of the failed lookup appear.
         /// </summary>
         public override string ExportText
         {
@@ -81,6 +85,8 @@
                 else
                 {
                     nameValueListFormatter.AddAttribute("HostEntry");
+                    nameValueListFormatter.AddAttribute("Connection check URL", Url);
+                    nameValueListFormatter.AddAttribute("Connection check error", LookupError.ToString());
                 }
 
                 return nameValueListFormatter.GetAsPrettyText();
@@ -114,7 +120,7 @@
             }
             catch (SocketException se)
             {
-                DetectedEntities.Add(InetConnectionEntity.MapToSpecificEntity(WEB_ADDRESS, false, null));
+                DetectedEntities.Add(InetConnectionEntity.MapToSpecificEntity(WEB_ADDRESS, false, null, se.SocketErrorCode));
                 AddErrorInfo(se);
             }
         }
